IsSqlLikeMatch is meant to answer in memory what a SQL LIKE query would answer, but today it often disagrees. The pattern is not anchored, so it matches anywhere inside the input. For example, the vanity filter for "23" accepts "Abe" because "be" fits in the middle, while SQL rejects it. Inside brackets, "[%]" and "[_]" are not read as literal characters. A '^' outside brackets also becomes an anchor.

In-memory results should match the database's: the whole input must match, bracket contents must be taken literally, and '%' and '_' should also match line breaks. As in SQL, an empty pattern then matches only an empty input.

The method escapes the whole pattern with Regex.Escape and then makes a series of blanket replacements. '%' becomes ".*?" and '_' becomes '.'. Every "\[", "\]" and "\^" is turned back into its raw form. The result goes straight to Regex.IsMatch without anchors. The existing comment admits the pattern can match anywhere in the input. That contradicts the comment in GetVanitySQLFilter, which says the trailing '%' makes the filter a prefix match. That is true in SQL, but not in the in-memory check.

Take the filter GetVanitySQLFilter builds for "23", which is "[abcä2][def3]%". Tested against "Abe", the current regex finds "be" at position 1, with 'b' in the first class and 'e' in the second, and returns true. SQL LIKE would check 'A' against the first class, which passes, then 'b' against [def3], which fails, so there is no match. Anchoring with \A and \z makes the new code return false for "Abe". For "Beat" and "23" it still returns true, because 'B' and 'e' (or '2' and '3') match from the first character and ".*?" then runs to the end. "Anna" stays false.

The blanket replacements cause further problems. They act everywhere, including inside brackets. In SQL, "[%]" means a literal percent sign, but here it becomes "[.*?]", which matches '.', '*' or '?'. "[_]" becomes "[.]", which matches a dot instead of an underscore. Un-escaping every "\^" also turns a caret outside brackets into a regex anchor. In SQL that caret is just a character. No string replacement can tell these contexts apart, so I want to translate the pattern one character at a time and track whether I am inside a bracket class.

Outside a class, '%' and '_' map to the wildcards, '[' opens a class, and everything else goes through Regex.Escape one character at a time. That keeps '^', '.', '$', spaces and so on literal, just as the old whole-string escape did for all of them but '^'. Inside a class, ']' closes it. A '^' directly after the opening '[' is kept raw so it negates, and '-' is kept raw so ranges like [a-f] still work. Every other character is escaped, including '%', '_' and a '^' that is not first. .NET accepts escaped punctuation inside a class, so "[%]" becomes "[%]" and "[_]" becomes "[_]", both literal. Non-ASCII letters such as 'ä' come out of Regex.Escape unchanged, so the vanity classes survive as before. When I look back at the previous character for the caret test, the index is always at least 1, because the class was opened by a '[' before it.

A pattern that ends with a class still open, such as "a[b", already fails today. The regex parser rejects the unterminated set and throws an ArgumentException. I keep that contract but make it explicit: if the loop ends inside a class, I throw an ArgumentException myself. Otherwise I would hand the parser a string that happens to end in "\z" inside a class. An empty class "[]" is left as it is. It reaches the regex parser as "[]" followed by the end anchor and still fails there, much as it did before.

I add RegexOptions.Singleline alongside IgnoreCase. In SQL, '%' and '_' match any character, including line breaks, while '.' in .NET skips '\n' by default. This matters little for phone numbers, but names can carry line breaks, and without it the in-memory result would diverge again. The lazy ".*?" remains correct. With the trailing \z, the engine just extends it as far as needed.

One change is visible to callers and should be named. An empty pattern used to produce an empty regex, which matched every input. Now it produces "\A\z" and matches only the empty string, which is what SQL LIKE '' does. GetVanitySQLFilter("") returns "", so a caller filtering in memory with an empty vanity filter will now see nothing rather than everything. I also need to correct the file header, which describes the translation, and the GetVanitySQLFilter comment about prefix matching, so both describe the anchored behaviour.

Tests should pin the cases that change. "Abe" against the filter for "23" should be false. IsSqlLikeMatch("50%", "50[%]") should be true, and IsSqlLikeMatch("50.", "50[%]") false. "a_b" should match "a[_]b" while "a.b" should not. "x^y" should match "x^y". A line break should be accepted by "a%b" for "a\nb". IsSqlLikeMatch("", "") should be true and IsSqlLikeMatch("x", "") false, and "a[b" should still throw ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Validates and normalizes phone numbers and SIP user IDs, and turns a dialed digit string into a
  * vanity pattern in SQL LIKE syntax. GetVanitySQLFilter builds that pattern, and IsSqlLikeMatch
- * evaluates such patterns in memory by translating them into a case-insensitive regular
- * expression.
+ * evaluates such patterns in memory by translating them into an anchored, case-insensitive
+ * regular expression that, like SQL LIKE, has to match the whole input.
  */
 using System;
 using System.Collections;
@@ -127,7 +127,7 @@
             }
 
             // A trailing '%' is added unless one is already there, which makes the pattern a
-            // prefix match; an empty filter stays empty.
+            // prefix match, in SQL and in IsSqlLikeMatch alike; an empty filter stays empty.
             if (outFilter.Length > 0)
             {
                 if (outFilter[outFilter.Length - 1] != '%')
@@ -139,15 +139,46 @@
 
         public static bool IsSqlLikeMatch(string input, string pattern)
         {
-            pattern = Regex.Escape(pattern);
-            // Regex.Escape leaves '%' and '_' untouched, so they map to a lazy run of any
-            // characters and to any single character; unescaping '[' and '^' restores character
-            // classes like the ones GetVanitySQLFilter emits.
-            pattern = pattern.Replace("%", ".*?").Replace("_", ".");
-            pattern = pattern.Replace(@"\[", "[").Replace(@"\]", "]").Replace(@"\^", "^");
-            // The pattern is not anchored, so it can match anywhere in the input, not only at its
-            // start.
-            return Regex.IsMatch(input, pattern, RegexOptions.IgnoreCase);
+            // The pattern is translated one character at a time, the way SQL LIKE reads it. Outside
+            // brackets '%' is a lazy run of any characters, '_' any single character and every
+            // other character stands for itself; inside brackets '%' and '_' are literal too,
+            // while a leading '^' negates the class and '-' forms a range.
+            StringBuilder regex = new StringBuilder(pattern.Length * 2 + 4);
+            regex.Append(@"\A");
+            bool inClass = false;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (inClass)
+                {
+                    if (c == ']')
+                    {
+                        regex.Append(']');
+                        inClass = false;
+                    }
+                    else if ((c == '^' && pattern[i - 1] == '[') || c == '-')
+                        regex.Append(c);
+                    else
+                        regex.Append(Regex.Escape(c.ToString()));
+                }
+                else if (c == '[')
+                {
+                    regex.Append('[');
+                    inClass = true;
+                }
+                else if (c == '%')
+                    regex.Append(".*?");
+                else if (c == '_')
+                    regex.Append('.');
+                else
+                    regex.Append(Regex.Escape(c.ToString()));
+            }
+            if (inClass)
+                throw new ArgumentException("Unterminated [] set in pattern.", "pattern");
+            // Like SQL LIKE, the pattern has to cover the whole input, so it is anchored at both
+            // ends; Singleline lets '%' and '_' match line breaks as well.
+            regex.Append(@"\z");
+            return Regex.IsMatch(input, regex.ToString(), RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
     }
 }
